Clients carry a ready-made text colour for their state: green when active, red when locked, orange otherwise. Accounts and identification cards carry the same kind of state, but only as a bare string, so a screen listing them has to show plain text or repeat the colour rule itself. Accounts and cards should offer their state colour for binding just as clients do, under the same StateTextColor name, so that a given state looks the same everywhere. Client colours must stay as they are, and the JSON exchanged with the server must not change.

Three shapes here hold a State string made from BusinessEntityState member names, but only the client turns it into something a view can bind as a colour. Its StateTextColor is a switch over State that returns "#2E7D32" for Active, "#C62828" for Locked and "#EF6C00" for anything else. The account and the card stop at the string. A view that wants to mark a locked account in red has nothing to bind to, so it needs its own converter or trigger with the same three colours written out again.

The rule itself does not depend on anything about a client. It reads one string and gives one string. So I do not want to copy the switch into two more types, because then a later change of shade could reach one place and miss the others. I move the mapping into a small static class, BusinessEntityStateColors, with one method, TextColor, and let all three types call it. The client's property becomes a one-line call with the same name and the same result, so existing bindings to it keep working.

I considered a shared base class or an interface with a State property. A base class would change the hierarchy of types that are plain JSON shapes, and CustomerDto already extends ClientDto, so I would be touching an inheritance chain for the sake of one computed string. A value converter in the UI is another option, but the client already exposes its colour on the model, and two conventions for the same thing would be worse than one. A static helper is the smallest step that keeps the rule in one place. I make it internal, since views only need the properties.

The two new properties need [JsonIgnore], like the one on the client. They have only a getter, but System.Text.Json still writes getter-only properties by default, so without the attribute an account or card that is serialized would gain an extra field. That matters because the stub API fills in these same types, setting CurrencyCode on accounts and FaceCount on cards, and probably sends them out as JSON. With the attribute in place the payload stays as it is.

Take an account whose state is "Locked". Today it offers only that word, while a client in the same state gives "#C62828". Afterwards the account's StateTextColor gives "#C62828" too. When the JSON has no state at all, the defaults decide: an account falls back to Active and shows green "#2E7D32", and a card falls back to Created and shows orange "#EF6C00".

The odd inputs follow the client's present behaviour. The comparison is exact, so "active" in lower case is not recognised and comes out orange. An explicit null in the JSON can still reach the State property despite its non-nullable type, so TextColor accepts a nullable string; a null matches neither name and falls to orange instead of throwing. I do not want to make the match looser here, because that would alter what clients show today.

Cards raise one more question, since they also have an expiry date. A card that is Active but past ExpireOn will show green, because the colour follows the state alone. Mixing the date in would make the same state look different on a card than on a client, which defeats the purpose, and it would bring in the current date and time zone questions. I leave it out and say so in the property's comment, so nobody reads green as proof that the card is still valid. The opening comment of the file also needs a sentence, as state colours no longer belong to the client only.

A test should pin the three colours for Active, Locked and Created on each of the three types, plus the orange result for null and for an unknown name. It should also serialize an account and a card and check that no StateTextColor key appears, since forgetting the attribute is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * ClientDto adds JsonIgnore members worked out from the received fields (display name, state
  * colours, default picture), which bind in the UI and are never serialized back. State fields hold
  * BusinessEntityState member names as strings, with a default when the JSON has none: Created for
- * clients and cards, Active for accounts. ContactDto and DocumentDto type their subject as the
- * SubjectNames enum, while the card types keep it as a string.
+ * clients and cards, Active for accounts. All three offer a JsonIgnore StateTextColor, worked out
+ * by BusinessEntityStateColors. ContactDto and DocumentDto type their subject as the SubjectNames
+ * enum, while the card types keep it as a string.
  */
 using System.Text.Json.Serialization;
 
@@ -75,24 +76,36 @@
 
     /// <summary>Green when active, red when locked, orange otherwise.</summary>
     [JsonIgnore]
-    public string StateTextColor => State switch
+    public string StateTextColor => BusinessEntityStateColors.TextColor(State);
+
+    /// <summary>
+    /// Same value as StateTextColor, under a second name for bindings.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusColor => StateTextColor;
+
+    /// <summary>
+    /// Every Gender value other than Male picks pic_woman.png.
+    /// </summary>
+    [JsonIgnore]
+    public string PictureDefault => Gender == Gender.Male ? "pic_man.png" : "pic_woman.png";
+}
+
+/// <summary>
+/// Text colours for BusinessEntityState names, shared by clients, accounts and cards so that one
+/// state looks the same wherever it is shown.
+/// </summary>
+internal static class BusinessEntityStateColors
+{
+    /// <summary>
+    /// The match is exact; any other name, such as Created, and a null state give orange.
+    /// </summary>
+    public static string TextColor(string? state) => state switch
     {
         nameof(BusinessEntityState.Active) => "#2E7D32",
         nameof(BusinessEntityState.Locked) => "#C62828",
         _ => "#EF6C00"
     };
-
-    /// <summary>
-    /// Same value as StateTextColor, under a second name for bindings.
-    /// </summary>
-    [JsonIgnore]
-    public string StatusColor => StateTextColor;
-
-    /// <summary>
-    /// Every Gender value other than Male picks pic_woman.png.
-    /// </summary>
-    [JsonIgnore]
-    public string PictureDefault => Gender == Gender.Male ? "pic_man.png" : "pic_woman.png";
 }
 
 /// <summary>
@@ -120,6 +133,10 @@
 
     [JsonPropertyName("state")]
     public string State { get; set; } = nameof(BusinessEntityState.Active);
+
+    /// <summary>Green when active, red when locked, orange otherwise, as for clients.</summary>
+    [JsonIgnore]
+    public string StateTextColor => BusinessEntityStateColors.TextColor(State);
 
     /// <summary>
     /// N0 rounds Balance to a whole number with the current culture's group separator: "Savings",
@@ -225,6 +242,13 @@
     [JsonPropertyName("state")]
     public string State { get; set; } = nameof(BusinessEntityState.Created);
 
+    /// <summary>
+    /// Green when active, red when locked, orange otherwise, as for clients. Follows State alone: a
+    /// card past ExpireOn keeps the colour of its state.
+    /// </summary>
+    [JsonIgnore]
+    public string StateTextColor => BusinessEntityStateColors.TextColor(State);
+
     /// <summary>How many scan files were uploaded for the card.</summary>
     [JsonPropertyName("face_count")]
     public int FaceCount { get; set; }
